When a boss fight's 30-second timer runs out, the arena quietly clears the blocks and replays the same boss. Nothing tells the player the attempt failed. Other components have no event to react to either: there are events for bosses spawning and being destroyed, but none for a failed fight. Nothing records how many tries the current boss has taken. We want failures to be announced to listeners, with the mini/major distinction the other boss events make. The player should see an alert, and the UI should be able to show how many attempts the current boss has cost.

Today a boss fight starts in StartArenaCoroutine, which sets bossStopTimer and fightingBoss. Update calls FailBossArena once Time.time passes the timer. FailBossArena zeroes bossTimerStoppedAt, clears fightingBoss, destroys the remaining blocks through ClearEnemy, waits half a second and calls StartArena again with the arena index unchanged. The only trace of the failure is that GetBossTimeRemaining reads 0 for that half second before the timer restarts. Every other turning point of a boss fight has a static ArenaEvent: spawned and destroyed, each split into major and mini. ArenaBackground and RainbowBall already subscribe to such events, so the missing piece is a matching pair for failure.

The feature has three parts, all for the same purpose. First, two new static events, onMajorBossFailed and onMiniBossFailed, declared next to the existing ones and created in Awake. Listeners then follow the same rule as for the other events and subscribe in Start or later. Second, a count of failed attempts, readable through a static GetBossFailures, in the style of GetBossTimeRemaining and GetEnemiesRemaining. Third, an alert through uiAlerts.ShowMessage, the same channel the time cube pickup uses, so the player actually sees that time ran out.

I considered making a single failure event with the caller checking IsMajorBossArena. The existing pairs already split major and mini, so a listener written against onMajorBossDestroyed can be mirrored for failure without extra logic. FailBossArena picks the event with IsMajorBossArena(). It only ever runs on a boss arena, because fightingBoss is set only inside the IsBossArena branch, so "not major" means mini.

The count has to belong to one arena. The simplest approach ties it to the arena index it was recorded on: bossFailures plus bossFailuresArenaIndex. When FailBossArena runs on an arena other than the recorded one, it moves the index there and restarts the count at zero before incrementing. GetBossFailures returns 0 whenever the recorded index differs from the current one. So after the boss is beaten and arenaIndex advances, the getter reads 0 without FinishBossArena having to touch anything. The recorded index starts at 0, and arena numbering starts at 1, so a fresh game never matches it by accident.

The one hole in that scheme is DoTimeWarp. It puts arenaIndex back to 1, and a player who failed arena 5, warped, and later reached arena 5 again would see the old count come back. DoTimeWarp already forgets wave counts and collected time cubes, so it also clears the failure count and its index. Its summary comment gets a mention of that. FromJson is left alone: the count is session state, not saved progress. The save format stays exactly as ToJson writes it, with arenaIndex and timeCubesCollectedOnArenas only.

The ordering inside FailBossArena matters. The count increments, the event fires and the alert shows before the yield, right after ClearEnemy. Listeners therefore run in the same frame as the timeout, and they see an empty GetBoxEnemies list with GetBossTimeRemaining at 0. The Update comment remains accurate: fightingBoss is still cleared before the first yield, so the new event fires once per timeout, just as the coroutine starts once. The alert uses bossFailures after the increment, so the first failure reports attempt 1.

A worked case: arena 15 is a mini boss (15 % 5 == 0, 15 % 10 != 0). With the present code, letting the timer expire twice produces no event and no message, and nothing can tell the first retry from the fifth. With the new code, the first timeout fires onMiniBossFailed and shows "Boss Failed" with "Attempt 1 ran out of time". After that, GetBossFailures returns 1, and a second timeout makes it 2. Once the boss is beaten, FinishBossArena increments the index to 16, and GetBossFailures returns 0 there. At arena 20 (20 % 10 == 0), a timeout fires onMajorBossFailed instead and counts from 1 again, since the recorded index was 15.

Conversions need a check. arenaIndex is an ObscuredInt, and the file already relies on its implicit int conversion for arithmetic and for GetCurArenaIndex's return. So comparing it with an int field, and assigning it to one, works the same way here. The events follow the same lifecycle as the existing ones: null until Awake, then non-null for the rest of the scene. FailBossArena can only run after Start, so invoking them there is safe. uiAlerts is already used unguarded by OnTimeCubeDestroyed, so the new alert follows that precedent.

Callers that exist today keep working: no signature, default or event they use changes. onMajorBossDestroyed, GetBossTimeRemaining, GetBoxEnemies and the rest behave as before. The only behaviour a current player notices is the new alert on timeout.

A test should drive a boss arena to timeout and check a few things. The matching event fires exactly once per timeout, and the other one does not. GetBossFailures steps 1, 2 across consecutive failures on the same arena. It reads 0 after the index advances and again after DoTimeWarp, including when the player returns to the same index after the warp. Finally, a non-boss arena never changes the count.

@@ -45,7 +45,16 @@
 	public static ArenaEvent onMajorBossSpawned = null;
 	public static ArenaEvent onMiniBossSpawned = null;
 	public static ArenaEvent onEnemySpawned = null;
+	public static ArenaEvent onMajorBossFailed = null;
+	public static ArenaEvent onMiniBossFailed = null;
 	private static Arena instance;
+
+	/// <summary>
+	/// Timed-out attempts at the boss on bossFailuresArenaIndex. The count belongs to that arena
+	/// only; bossFailuresArenaIndex starts at 0, which no arena uses.
+	/// </summary>
+	private int bossFailures = 0;
+	private int bossFailuresArenaIndex = 0;
 
 	/// <summary>
 	/// Per arena index, the number of cleared waves (not single blocks); ToJson does not save it,
@@ -111,6 +120,17 @@
 
 	public static float GetBossTimeTotal() {
 		return 30;
+	}
+
+	/// <summary>
+	/// How many times the boss on the current arena has run out of time. Any arena other than the
+	/// one the count was recorded on reads as 0.
+	/// </summary>
+	public static int GetBossFailures() {
+		if (instance.bossFailuresArenaIndex != instance.arenaIndex) {
+			return 0;
+		}
+		return instance.bossFailures;
 	}
 
 	/// <summary>
@@ -134,6 +154,8 @@
 		onMiniBossSpawned = new ArenaEvent();
 		onMiniBossDestroyed = new ArenaEvent();
 		onEnemySpawned = new ArenaEvent();
+		onMajorBossFailed = new ArenaEvent();
+		onMiniBossFailed = new ArenaEvent();
 	}
 
 	void Start() {
@@ -545,13 +567,28 @@
 	}
 
 	/// <summary>
-	/// The arena index is unchanged, so the boss arena is replayed.
+	/// The arena index is unchanged, so the boss arena is replayed. Before the wait the failure is
+	/// counted against the current arena, onMajorBossFailed or onMiniBossFailed fires and an alert
+	/// names the attempt.
 	/// </summary>
 	IEnumerator FailBossArena() {
 		bossTimerStoppedAt = 0;
 		fightingBoss = false;
 		ClearEnemy();
 
+		if (bossFailuresArenaIndex != arenaIndex) {
+			bossFailuresArenaIndex = arenaIndex;
+			bossFailures = 0;
+		}
+		bossFailures++;
+
+		if (IsMajorBossArena()) {
+			onMajorBossFailed.Invoke();
+		} else {
+			onMiniBossFailed.Invoke();
+		}
+		uiAlerts.ShowMessage("Boss Failed", string.Format("Attempt {0} ran out of time", bossFailures));
+
 		yield return new WaitForSeconds(0.5f);
 		StartArena();
 	}
@@ -592,13 +629,15 @@
 	}
 
 	/// <summary>
-	/// Resets progress to arena 1 and forgets wave counts and collected time cubes; the Max Arena
-	/// stat is kept.
+	/// Resets progress to arena 1 and forgets wave counts, collected time cubes and boss failures;
+	/// the Max Arena stat is kept.
 	/// </summary>
 	public static void DoTimeWarp() {
 		instance.arenaIndex = 1;
 		instance.arenaIndexKills.Clear();
 		instance.timeCubesCollectedOnArenas.Clear();
+		instance.bossFailures = 0;
+		instance.bossFailuresArenaIndex = 0;
 	}
 
 	/// <summary>
